The purchase tests barely cover finished goods. Stock effects are checked for 原料 receipts, returns and orders, but 成品 gets a single receipt. The rollback of a failing note is tried only for a 原料 receipt. The 成品 receipt summary is only expected to be empty, so a report that never returns anything would pass. Cover 成品 as thoroughly as 原料 in stock effects, rollback and receipt and return summaries. Show that the two kinds do not mix when both hold the same item, including in the order list. Keep every existing check, and leave what other tests share unchanged.

The stock test saves four notes. Three of them, a receipt, a return and an order, are for 原料, and the fourth is one 成品 receipt of 24 啤酒. The effect of a return and the indifference of an order are therefore proved for one kind only. If a 成品 return added stock, or did nothing at all, every assertion in that test would still hold.

The summary check is weaker still. The only statement about VStockInOutCollectForm is that it has no rows in March, in a test whose notes are all 原料. That statement is worth keeping, because it shows that 原料 notes do not leak into the 成品 summary. On its own, though, it is also satisfied by a form that queries the wrong type, the wrong kind or nothing whatever. An expected empty result means something only beside a case where the same form must return rows.

There is a subtler gap in how the kinds are kept apart. The present test reads 成品 猪肉 as 0, but no 成品 note for 猪肉 exists at that point. A return that updates stock by item name and forgets the kind would go unnoticed, since there is no second row for it to damage. The separation has to be tested with the same item held under both kinds.

For the stock effects I prefer a theory over the two kinds to a second copy of the test. The scenario is the same in both directions, so the kind becomes a parameter, with the opposite kind beside it. A copy would let the two halves drift apart. Both orders of the pair run, so the 原料 case still makes all its old assertions: 8 猪肉, 5 青椒, 24 啤酒 of the other kind, 0 猪肉 of the other kind, and an amount of 120 on the line of 10.

Take 成品 as the kind under test. At present no 成品 猪肉 is ever saved, so its stock reads 0 and says nothing about returns. Under the new case, 10 come in, 2 go back and 50 are ordered, so the stock must be 8. Then 7 猪肉 arrive as 原料 and 3 more 成品 猪肉 go back. The 成品 figure must be 5 and the 原料 figure must stay 7. A return that ignored the kind would pull that 7 down to 4 and fail.

The rollback deserves a test of its own. Today it sits at the end of the stock test and tries only a 原料 receipt whose second line has a null item name. I want receipts and returns for both kinds, which makes four cases, and they would be awkward to hang on a scenario that already has its own totals. Each case starts from one receipt of 10 猪肉. It then attempts a note whose first line is good and whose second is not, and expects 10 猪肉 and one note afterwards.

I also count the stored lines there. The present assertions look at the stock and the number of notes, yet the comment claims that the first line is not kept either. With one good receipt stored, the line count must be 1. If the refused note's first line stayed behind without its header, the count would be 2 while the stock and the note count could still look right. The return cases rely on the null item name being refused while the line is stored, whatever the note type. That is probably so, and it is the first thing to confirm if only those cases fail.

For the summaries, a small assertion helper is better than repeating a filter and two conversions for every item. It selects by 品名, insists on exactly one row, and compares 数量 and 金额. The current code takes element 0 of the selection, which would hide an item split over two rows if nothing else counted them. It would also fail with a bare index error when the item is missing. Insisting on a single row covers both situations.

The 原料 summary gains from this too. It checks 15 and 170 for 猪肉 but says nothing about the other row, which must hold 2 青椒 worth 6. The return summary is only counted, so I check its contents as well: 1 猪肉 worth 12. The existing row counts stay, since the helper looks at one item and would not notice an unexpected extra row.

The 成品 summaries get the same boundary dates as the 原料 ones: the morning of the first day, late on the last evening, and midnight of the following month. With 24 啤酒 at 4 and 12 at 5 inside March, the summary must show 36 and 24 × 4 + 12 × 5 = 156. The 100 dated April 1 must not count. A return of 3 at 4 belongs only in the return summary, as 3 and 12. A form that always came back empty passes the present check and fails here at the row count of 2.

In the same test I put 50 啤酒 on a 原料 receipt in the middle of the range. If the 成品 summary ignored the kind it would report 86 instead of 36, and the 原料 summary would show a wrong total in the other direction. The 原料 receipt list must hold one row and the 原料 return summary none. This assumes that the 成品 summary uses the column captions 品名, 数量 and 金额, as the 原料 one does. That is probably so, because the two screens are counterparts, but it has to be checked against the form.

Two smaller places follow from the same purpose. The entry form test saves a receipt and sees 3 猪肉 in 原料, so it should also see that nothing landed in 成品. The printing test queries the order list and throws the rows away. With one 成品 order saved next to the sixty 原料 ones, the list must still hold exactly 60 rows. The paging assertions stay as they are, and the 60 rows they print are now confirmed first.

I considered one theory that covers the summaries of both kinds, picking the form from the kind. It would need a switch between two form classes inside the test, and the 原料 test also checks the receipt list, for which I have no 成品 counterpart at hand here. A separate test for the 成品 summaries reads more plainly and leaves the 原料 test recognisable.

Lines and Report are used by the tests for the other panels, so their signatures and results must not move. The new assertion helper can stay private, since nothing outside this class needs it. The exact counts depend on every test beginning with an empty set of notes. The opening comment already says so, and each theory case needs the same. Since xUnit builds a new instance of the class per case, the database setup should probably serve them just as it serves the facts. The opening comment should also say that both kinds are covered.

@@ -4,8 +4,9 @@
  * Report sets a report form's date range, queries and returns the grid's table. PrintedPages
  * renders a report's print preview in memory and counts its pages. The tests then check stock
  * effects, line amounts, rollback of a failing note, the entry form's validation, inclusive report
- * ranges and per-item sums, supplier payments and paging. The exact counts asserted rely on each
- * test starting with no notes.
+ * ranges and per-item sums, supplier payments and paging. AssertItem checks one item's sums in a
+ * summary. Stock effects, rollback and the receipt and return summaries are checked for 原料 and
+ * for 成品 notes. The exact counts asserted rely on each test starting with no notes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
             // are set and must leave a DataTable bound.
             form.Query();
             return (DataTable)Dialogs.Field<DataGridView>(form, "dgv").DataSource;
+        }
+
+        /// <summary>
+        /// Checks that a summary holds exactly one row for the item, with the given quantity and
+        /// amount. Rows of other items are not looked at, so callers count the rows themselves.
+        /// </summary>
+        private static void AssertItem(DataTable summary, string item, double qty, double amount)
+        {
+            DataRow row = Assert.Single(summary.Select("品名 = '" + item + "'"));
+            Assert.Equal(qty, Convert.ToDouble(row["数量"]));
+            Assert.Equal(amount, Convert.ToDouble(row["金额"]));
         }
 
         /// <summary>
@@ -101,31 +113,51 @@
                 "供应商付款单", "供应商付款明细报表", "供应商付款汇总报表", "供应商信息管理", "原料库存查询", "成品库存查询" }, opened);
         }
 
-        [Fact]
-        public void AReceiptAddsStockAReturnSubtractsAndAnOrderLeavesIt()
+        [Theory]
+        [InlineData("原料", "成品")]
+        [InlineData("成品", "原料")]
+        public void AReceiptAddsStockAReturnSubtractsAndAnOrderLeavesIt(string kind, string otherKind)
         {
             StockpileService service = new StockpileService();
             // A receipt (入库) adds stock, a return (退货) subtracts it, and an order (订单) leaves it
             // alone. Pork ends at 10 − 2 = 8, and the 50 ordered are ignored. Stock is kept per
-            // kind, so 成品 猪肉 has no row and reads 0.
-            service.SaveNote("入库", "原料", DateTime.Now, "甲", "", Lines("猪肉", "斤", 10.0, 12.0, "青椒", "斤", 5.0, 3.0));
-            service.SaveNote("退货", "原料", DateTime.Now, "甲", "", Lines("猪肉", "斤", 2.0, 12.0));
-            service.SaveNote("订单", "原料", DateTime.Now, "甲", "", Lines("猪肉", "斤", 50.0, 12.0));
-            service.SaveNote("入库", "成品", DateTime.Now, "乙", "", Lines("啤酒", "瓶", 24.0, 4.0));
-            Assert.Equal(8.0, Stock("原料", "猪肉"));
-            Assert.Equal(5.0, Stock("原料", "青椒"));
-            Assert.Equal(24.0, Stock("成品", "啤酒"));
-            Assert.Equal(0.0, Stock("成品", "猪肉"));
+            // kind, so pork of the other kind has no row yet and reads 0.
+            service.SaveNote("入库", kind, DateTime.Now, "甲", "", Lines("猪肉", "斤", 10.0, 12.0, "青椒", "斤", 5.0, 3.0));
+            service.SaveNote("退货", kind, DateTime.Now, "甲", "", Lines("猪肉", "斤", 2.0, 12.0));
+            service.SaveNote("订单", kind, DateTime.Now, "甲", "", Lines("猪肉", "斤", 50.0, 12.0));
+            service.SaveNote("入库", otherKind, DateTime.Now, "乙", "", Lines("啤酒", "瓶", 24.0, 4.0));
+            Assert.Equal(8.0, Stock(kind, "猪肉"));
+            Assert.Equal(5.0, Stock(kind, "青椒"));
+            Assert.Equal(24.0, Stock(otherKind, "啤酒"));
+            Assert.Equal(0.0, Stock(otherKind, "猪肉"));
             // A line's amount is quantity × price: 10 × 12 = 120.
             Assert.Equal(120.0, Convert.ToDouble(Scalar("select Amount from StockNoteLine where ItemName = '猪肉' and Qty = 10")));
 
+            // Once both kinds hold pork, a return of one kind must leave the other kind's row
+            // alone: 8 − 3 = 5 here, and still 7 there.
+            service.SaveNote("入库", otherKind, DateTime.Now, "乙", "", Lines("猪肉", "斤", 7.0, 12.0));
+            service.SaveNote("退货", kind, DateTime.Now, "甲", "", Lines("猪肉", "斤", 3.0, 12.0));
+            Assert.Equal(5.0, Stock(kind, "猪肉"));
+            Assert.Equal(7.0, Stock(otherKind, "猪肉"));
+        }
+
+        [Theory]
+        [InlineData("入库", "原料")]
+        [InlineData("退货", "原料")]
+        [InlineData("入库", "成品")]
+        [InlineData("退货", "成品")]
+        public void ANoteWithALineThatCannotBeStoredLeavesNothingBehind(string type, string kind)
+        {
+            StockpileService service = new StockpileService();
+            service.SaveNote("入库", kind, DateTime.Now, "甲", "", Lines("猪肉", "斤", 10.0, 12.0));
             // A line that cannot be stored undoes the whole note and its stock effect.
-            Assert.ThrowsAny<Exception>(() => service.SaveNote("入库", "原料", DateTime.Now, "甲", "", Lines("猪肉", "斤", 1.0, 1.0, null, "斤", 1.0, 1.0)));
-            // The refused note's second line had a null item name. Pork stays at 8 and the note
-            // count stays at the four saved above, so neither its first line nor its header was
-            // kept.
-            Assert.Equal(8.0, Stock("原料", "猪肉"));
-            Assert.Equal(4L, Scalar("select count(*) from StockNote"));
+            Assert.ThrowsAny<Exception>(() => service.SaveNote(type, kind, DateTime.Now, "甲", "", Lines("猪肉", "斤", 1.0, 1.0, null, "斤", 1.0, 1.0)));
+            // The refused note's second line had a null item name. Pork stays at 10, and only the
+            // receipt's own header and line are stored, so neither the refused note's first line
+            // nor its header was kept.
+            Assert.Equal(10.0, Stock(kind, "猪肉"));
+            Assert.Equal(1L, Scalar("select count(*) from StockNote"));
+            Assert.Equal(1L, Scalar("select count(*) from StockNoteLine"));
         }
 
         [Fact]
@@ -154,6 +186,8 @@
             // After a successful save the lines go back to a single row.
             Assert.Single(lines.Rows);
             Assert.Equal(3.0, Stock("原料", "猪肉"));
+            // This form receives 原料 only.
+            Assert.Equal(0.0, Stock("成品", "猪肉"));
             form.Dispose();
         }
 
@@ -175,14 +209,15 @@
             Assert.Empty(Report(new StockInOutListShowForm(true), new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)).Rows);
             DataTable sum = Report(new StockInOutCollectShowForm(true), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
             Assert.Equal(2, sum.Rows.Count);
-            DataRow pork = sum.Select("品名 = '猪肉'")[0];
             // Pork sums to 10 + 5 = 15 in quantity and to 10 × 12 + 5 × 10 = 170 in amount. The
             // 100 at the next month's midnight is excluded.
-            Assert.Equal(15.0, Convert.ToDouble(pork["数量"]));
-            Assert.Equal(170.0, Convert.ToDouble(pork["金额"]));
+            AssertItem(sum, "猪肉", 15.0, 170.0);
+            AssertItem(sum, "青椒", 2.0, 6.0);
             // The same summary built with false holds one row, matching the single return line in
             // range.
-            Assert.Single(Report(new StockInOutCollectShowForm(false), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Rows);
+            DataTable returned = Report(new StockInOutCollectShowForm(false), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+            Assert.Single(returned.Rows);
+            AssertItem(returned, "猪肉", 1.0, 12.0);
             Assert.Empty(Report(new VStockInOutCollectForm(true), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Rows);
         }
 
@@ -200,6 +235,35 @@
         }
 
         [Fact]
+        public void TheFinishedGoodsSummariesSumTheirOwnKindWithinTheRange()
+        {
+            DateTime begin = new DateTime(2026, 3, 1), end = new DateTime(2026, 3, 31);
+            StockpileService service = new StockpileService();
+            service.SaveNote("入库", "成品", new DateTime(2026, 3, 1, 8, 0, 0), "乙", "", Lines("啤酒", "瓶", 24.0, 4.0));
+            service.SaveNote("入库", "成品", new DateTime(2026, 3, 31, 23, 30, 0), "乙", "", Lines("啤酒", "瓶", 12.0, 5.0, "果汁", "瓶", 6.0, 2.0));
+            service.SaveNote("入库", "成品", new DateTime(2026, 4, 1, 0, 0, 0), "乙", "", Lines("啤酒", "瓶", 100.0, 1.0));
+            service.SaveNote("退货", "成品", new DateTime(2026, 3, 15), "乙", "", Lines("啤酒", "瓶", 3.0, 4.0));
+            // The same item received as 原料 inside the range must stay out of the 成品 sums.
+            service.SaveNote("入库", "原料", new DateTime(2026, 3, 10), "甲", "", Lines("啤酒", "瓶", 50.0, 1.0));
+
+            // Beer sums to 24 + 12 = 36 in quantity and to 24 × 4 + 12 × 5 = 156 in amount.
+            DataTable received = Report(new VStockInOutCollectForm(true), begin, end);
+            Assert.Equal(2, received.Rows.Count);
+            AssertItem(received, "啤酒", 36.0, 156.0);
+            AssertItem(received, "果汁", 6.0, 12.0);
+            DataTable returned = Report(new VStockInOutCollectForm(false), begin, end);
+            Assert.Single(returned.Rows);
+            AssertItem(returned, "啤酒", 3.0, 12.0);
+
+            // The 原料 reports in turn hold only the one 原料 receipt.
+            Assert.Single(Report(new StockInOutListShowForm(true), begin, end).Rows);
+            DataTable raw = Report(new StockInOutCollectShowForm(true), begin, end);
+            Assert.Single(raw.Rows);
+            AssertItem(raw, "啤酒", 50.0, 50.0);
+            Assert.Empty(Report(new StockInOutCollectShowForm(false), begin, end).Rows);
+        }
+
+        [Fact]
         public void ASupplierPaymentIsSignedByTheOperatorAndShowsInBothPaymentReports()
         {
             ds.ExecuteNonQuery("insert into Providers(Name) values ('肉联厂')");
@@ -228,9 +292,11 @@
             {
                 service.SaveNote("订单", "原料", DateTime.Today, "甲", "", Lines("品" + i, "斤", 1.0, 1.0));
             }
+            // A 成品 order of the same day does not belong in the 原料 order list.
+            service.SaveNote("订单", "成品", DateTime.Today, "乙", "", Lines("啤酒", "瓶", 24.0, 4.0));
             StockOrderListShowForm form = new StockOrderListShowForm();
             form.Show();
-            Report(form, DateTime.Today, DateTime.Today);
+            Assert.Equal(60, Report(form, DateTime.Today, DateTime.Today).Rows.Count);
             int pages = PrintedPages(form);
             form.Dispose();
             Assert.True(pages >= 2, "pages " + pages);
